ScaledDrawString stretches glyphs whenever the viewport is not 16:9, because text is sized by different horizontal and vertical ratios. On 4:3 screens letters come out too tall and narrow, which hurts readability. SmartSpriteBatch should offer a boolean KeepTextProportions setting, off by default, that keeps letter shapes undistorted in both text methods. Text positions should still follow the viewport, and existing screens must look the same.

Both ScaledDrawString methods hand DrawString a scale built from ratioX and ratioY separately. That is harmless while the viewport has the same shape as the 1280×720 reference, since the two ratios are equal. On any other shape they differ, and the glyphs take on the difference. At 1280×960 the ratios are 1 and about 1.333, so text drawn at scale 1 is a third taller than it should be for its width. A background picture can stand that, but small menu text suffers more, and a caller has no way to avoid it because the ratios are applied inside these methods.

I want one ratio for both axes when the setting is on, and the smaller of the two is the safe pick. With the smaller ratio, text is never wider or taller than it is today, so it cannot spill out of a panel it currently fits. The larger ratio, or an average, could push it past an edge. Positions keep their per-axis ratios, because text has to stay lined up with sprites and rectangles that are still stretched to the viewport. A property suits this better than another parameter: it is a choice about how the whole game handles odd viewports, and the longer method already takes plenty of arguments. It is read on every call, so a screen can also turn it on for only some of its text.

With the setting on at 1280×960, the four-argument method given position (100,50) still places the text at (100,66), but its scale goes from (1, 1.333) to (1, 1). In the longer method a font scale of 0.5 goes from (0.5, 0.667) to (0.5, 0.5). On a wide 2560×720 viewport the ratios are 2 and 1, so scale 1 changes from (2, 1) to (1, 1). At 1920×1080 both ratios are 1.5 and the setting makes no difference. With it off, the same products reach DrawString as now, which matters because many menu and cinematic screens call these methods.

The cost is in layout. Text drawn from its top-left keeps that corner, so on the axis with the larger ratio it fills less of the room it was measured for. A message centred by working out a top-left position, as the message box probably does, would sit slightly high on a 4:3 screen. Text centred through its origin stays centred, because DrawString scales the origin with the glyphs. That is a good reason to leave the setting off until a game has looked at its screens. The comments that promise per-axis ratios for text also need to mention the exception.

A test should pin down the scale for a taller, a wider and a 16:9 viewport, with the setting on and off. It should cover both methods, include a font scale other than 1, and confirm that the position does not move when the setting changes.

@@ -1,7 +1,7 @@
 /*
  * SpriteBatch whose Scaled methods take positions and sizes in the 1280×720 reference space and
  * convert them to the current viewport with Helper's per-axis ratios before calling the ordinary
- * Draw and DrawString.
+ * Draw and DrawString. Text can optionally be sized by a single ratio, see KeepTextProportions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,14 +27,30 @@
             Draw(texture, new Vector2(position.X * ratioX, position.Y * ratioY), sourceRectangle, color, rotation, origin, new Vector2(scale.X * ratioX, scale.Y * ratioY), effects, layerDepth);
         }
 
+        /// <summary>
+        /// When true, ScaledDrawString sizes glyphs by the smaller of the two ratios on both axes,
+        /// so letters keep their shape on viewports that are not 16:9. Positions still use the
+        /// per-axis ratios. When false, the default, text is stretched with the viewport.
+        /// </summary>
+        public bool KeepTextProportions { get; set; }
+
+        // The smaller ratio is used so that text never grows beyond its stretched size.
+        private Vector2 GetTextScale( float ratioX, float ratioY) {
+            if (KeepTextProportions) {
+                float ratio = MathHelper.Min(ratioX, ratioY);
+                return new Vector2(ratio, ratio);
+            }
+            return new Vector2(ratioX, ratioY);
+        }
+
         public void ScaledDrawString( SpriteFont spriteFont, string text, Vector2 position, Color color) {
             float ratioX = Helper.GetWidthResolutionRatio(GraphicsDevice.Viewport);
             float ratioY = Helper.GetHeightResolutionRatio(GraphicsDevice.Viewport);
             // Position is truncated to whole pixels after scaling, and the text is drawn unrotated
-            // from its top-left with the ratios as its scale.
+            // from its top-left with the text ratios as its scale.
             position.X = (int)(position.X*ratioX);
             position.Y = (int)(position.Y*ratioY);
-            DrawString(spriteFont,text,position,color,0,Vector2.Zero,new Vector2(ratioX,ratioY),SpriteEffects.None,0);
+            DrawString(spriteFont,text,position,color,0,Vector2.Zero,GetTextScale(ratioX,ratioY),SpriteEffects.None,0);
         }
 
         public void ScaledDrawString( SpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth) {
@@ -45,9 +61,11 @@
             // The origin is in the text's own units: DrawString scales it with the glyphs.
             origin.X = (int)origin.X;
             origin.Y = (int)origin.Y;
-            // Font scale is combined with the ratios per axis: scale 2 on a 640×360 viewport draws
-            // at 1 on both axes.
-            DrawString(spriteFont, text, position, color, rotation, origin, new Vector2(scale*ratioX,scale*ratioY), effects, layerDepth);
+            // Font scale is combined with the text ratios: scale 2 on a 640×360 viewport draws at 1
+            // on both axes. On 1280×960 scale 1 draws 1.33 times taller unless KeepTextProportions
+            // is set.
+            Vector2 textScale = GetTextScale(ratioX, ratioY);
+            DrawString(spriteFont, text, position, color, rotation, origin, new Vector2(scale*textScale.X,scale*textScale.Y), effects, layerDepth);
 
         }
     }
